When the server handles a request to grant, remove or check a group administrator role, it leaves no diagnostic record of how the call ended. Someone investigating a missing role or a failed request cannot tell which operation ran, for which user and group, or why it failed. Write one trace line per handled request with its outcome, leaving responses and exceptions as they are.

FetchMessage prepares the response, copies the environment across and goes straight into a switch on the message code that calls the repository group provider. If the provider returns, the method returns the response; if it throws, the exception simply leaves. Neither path records anything here. That matters because these requests change who administers a group, and the response does little to help: a successful removal sets nothing on it in its case. Whoever looks into a problem later has to guess whether the call ran at all.

I want one line per request, written once the outcome is known. The provider itself receives ClientIP on removal and may well keep its own audit, which would need checking, but a failure in turning the numeric IDs into repository identifiers happens before the provider is entered, so it could not appear there. Tracing after each provider call would cover only successes and repeat itself in every case. Catching around the whole switch covers both the lookup and the call. To keep the switch readable I move it as it stands into a private method, RunGroupAdminCall, and let FetchMessage own the catch and the tracing.

Take NR_REMOVE_GROUP_ADMIN with user ID 12 and group ID 5. Today a successful removal returns the response and traces nothing. With the change it returns the same response, and the trace names the operation, user id 12, group id 5 and the client, ending in "completed". If RemoveGroupAdministrator throws an InvalidOperationException with the message "locked", today it propagates with no trace from this method. Afterwards the line ends in "failed, System.InvalidOperationException: locked" and the same exception still propagates. For IS_USER_GROUPADMIN the line ends in "answered True" or "answered False", because the answer is the useful part of a query.

The rethrow has to be a bare throw, so that the exception object and its stack trace survive for whatever handles it further up. The success line sits outside the try block, so that a misbehaving trace listener is not reported as a failed repository call. The exception text goes in as a format argument, never as part of the format string, so braces in it do no harm. A code that no case handles would also be traced as completed; such codes are probably rejected when the request is parsed, but that is worth confirming. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the lines go. It writes only when the build defines TRACE, so the project settings need a check.

The client code builds this request and reads IsAdministrator from the response, and neither member changes. A test should attach a listener and pin down one line for a successful change, one carrying the answer for a query, and one with type and message when the provider throws. It should also check that the very same exception reaches the caller.

@@ -51,6 +51,26 @@
 			// the same way.
 			this.Environment.CopyTo(responseMessage.Environment);
 
+			try {
+				RunGroupAdminCall(responseMessage, session);
+			}
+			catch(System.Exception ex){
+				TraceOutcome("failed, " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+
+			if((OZRepositoryMessage)MessageCode == OZRepositoryMessage.IS_USER_GROUPADMIN)
+				TraceOutcome("answered " + responseMessage.IsAdministrator);
+			else
+				TraceOutcome("completed");
+
+			return responseMessage;
+		}
+
+		/// <summary>
+		/// Resolves the IDs and makes the repository call that belongs to the message code.
+		/// </summary>
+		void RunGroupAdminCall(OZRepositoryResponseGroupAdmin responseMessage, object session){
 			switch((OZRepositoryMessage)MessageCode){
 				// UPDATE_USER_GROUPADMIN and NR_ADD_GROUP_ADMIN are handled identically: both only
 				// add the user as administrator of the group.
@@ -66,8 +86,16 @@
 					OZRepositoryProvider.Repository2.Group.RemoveGroupAdministrator(session, IDServer.GetUserID(m_userID), IDServer.GetGroupID(m_groupID), ClientIP);
 					break;
 			}
+		}
 
-			return responseMessage;
+		/// <summary>
+		/// Writes one trace line that names the operation, its user and group, the client and how
+		/// the call ended.
+		/// </summary>
+		void TraceOutcome(string outcome){
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Group admin request {0}, user id {1}, group id {2}, client {3}: {4}",
+				(OZRepositoryMessage)MessageCode, m_userID, m_groupID, ClientIP, outcome));
 		}
 		
 		internal override Type MessageCodeType {
